A stream object whose body may be compressed is always written in its Flate form, even when that form is barely smaller than the raw body or is actually larger. Short or already dense bodies then cost extra bytes and a needless decode step. An object should be able to state how many bytes compression must save on its body; if the saving falls short, the body is stored raw with a matching Length and no Flate Filter added. A negative figure should be rejected. Objects that state nothing must write as they do today, and turning compression off, globally or per object, must still win.

The choice between a raw and a compressed body is made in compressIfNeeded, and today it depends on two switches only: _never_compress on the object and FLogicalPage.getCompressed() for the whole run. If either says no, the body goes out as it is. Otherwise the method calls Flate.compress, records the size of the result as Length, adds a FlateDecode Filter and returns the result. At no point does it compare the two sizes.

That is a gap, because Flate has a fixed overhead and cannot shrink everything. Take a 12-byte body that deflates to 20 bytes. The present lines write Length 20 and a Filter entry, so the file grows by eight bytes of stream plus the entry itself, and a reader has to inflate the stream to get back fewer bytes than were stored. Bodies that are already dense probably behave the same way at larger sizes.

The only remedy an object has now is the constructor flag that sets _never_compress. That requires whoever creates the object to know in advance that the body will not compress well. The body is built up through appends, so its size and nature are often unknown at construction, and the flag is all or nothing. What is missing is a rule that is judged when the final bytes are known.

I want that rule to be a minimum saving in bytes, held per object. An object that sets it has its body deflated as before, but the result is used only if it is shorter than the raw body by at least that many bytes. Otherwise the raw body is stored under its own length and the Filter entry is not added. A number is more useful than a plain yes or no, because a caller may reasonably feel that saving three bytes does not justify the extra entry and the decode.

I considered applying "keep whichever is smaller" to every object. It is tempting, but it would change the output of every document that contains a small stream, and this class is the base of quite a few others, among them Metadata, StructTreeRoot, XObject and ToUnicodeCMap. Some of them may have expectations about the Filter entry that would have to be checked first. Making it something an object asks for leaves all of those alone and lets each be switched over on its own merits.

I also considered another constructor argument next to never_compress. A setter fits better here: the subclasses have constructors of their own and would each have to pass the value through, whereas a public method can be called on any of them at any point before writing. The two-argument constructor keeps its meaning, so the comment on _never_compress stays true.

The unset state needs care, because zero is a meaningful figure. Zero says that the compressed form must not be larger than the raw one, while unset says that nobody is to compare anything. I therefore use a nullable int, with null as the unset state, rather than overloading zero or some negative number. A negative minimum would mean accepting growth up to a limit, which nobody sensibly wants, so the setter throws ArgumentOutOfRangeException for it. That type is why System has to be imported.

The comparison itself is raw length minus compressed length, at or above the minimum. With a 1000-byte body that deflates to 300 bytes the saving is 700. A minimum of 700 keeps the compressed form, giving Length 300 and the Filter, exactly what the present lines give. A minimum of 701 stores the body raw with Length 1000 and no added Filter. The 12-byte body from before, with a minimum of zero, has a saving of minus eight and is stored raw with Length 12.

There is a cheap shortcut as well. A deflated result is never empty, so it takes at least one byte, and a body can save at most one byte less than its own length. If even that would miss the minimum, running Flate is pointless. A 40-byte body with a minimum of 64 is settled this way, and so is an empty body with a minimum of zero, which ends up with Length 0. The same helper answers both questions, the second time with the real compressed length.

The raw path now has three ways in: compression switched off, a body too short to save enough, and a result that saves too little. I do not want the Length bookkeeping repeated for each, so it moves into one private method that takes the bytes, adds Length and hands the bytes back. The switched-off branch tolerates a null stream today, writing Length 0 and returning null, and the shared method keeps that by accepting null bytes.

The order of the checks matters. The two switches stay first, so a minimum never causes a body to be compressed when compression is off globally or for that object; it can only turn a compressed body into a raw one. For an object without a minimum, both comparisons pass immediately and the method goes through the same Flate call and the same two entries as now. FCatalog and Renderer, which append their content and set nothing more, therefore get the same stream.

I measure the saving on the body alone. The Filter entry costs some bytes in the dictionary too, and encryption may change the size of what is finally written, but neither is known where the decision is taken. Anyone who cares can allow for them in the figure, so the comment on the setter says what is being counted. The timing in writeAsPDF already suits this, since the body is settled before the dictionary goes out; I only extend the comment there to give the further reason.

One assumption deserves a check: that an object is written once. If the same object were written, then given more content and written again, a Filter entry from the first pass could still be in the dictionary when the second pass decides on raw storage. Objects are probably written a single time, so I would not add state for it, but the setter's comment asks for the value before writing.

Tests should pin the boundary, with a saving equal to the minimum compressed and one byte short of it raw, checking Length, Filter and the returned bytes together. Beyond that I would cover an empty body with a minimum of zero, a negative argument throwing, a minimum on an object built with never_compress set to true, and an object with no minimum whose compressed form is larger than its body, which must still come out compressed. That last case protects existing output.

@@ -1,8 +1,10 @@
 /*
  * A PDF dictionary that can carry a stream body, built up in memory through append calls. When
  * written, it first settles the body's final bytes, compressing them with Flate unless compression
- * is off globally or for this object. This comes first because the Length entry must be in the
- * dictionary before the dictionary is written. It then writes the dictionary and the stream
+ * is off globally or for this object. An object may also set a minimum saving, in which case a
+ * body that Flate does not shrink by at least that much is stored raw. This comes first because
+ * the Length entry must be in the dictionary before the dictionary is written. It then writes the
+ * dictionary and the stream
  * through the rendering context, which may encrypt the stream. An object whose content was never
  * created is written as a plain dictionary.
  */
@@ -10,6 +12,7 @@
 using ibex4.logical;
 using ibex4.renderer;
 using ibex4.utils.helpers;
+using System;
 using System.IO;
 
 
@@ -24,6 +27,12 @@
         /// uncompressed.
         /// </summary>
         private bool _never_compress;
+        /// <summary>
+        /// The number of bytes Flate must save on the body for the compressed form to be used.
+        /// Null, the default, means the sizes are not compared and the compressed form is used
+        /// whenever compression is on.
+        /// </summary>
+        private int? _minimum_saving;
 
         public PDFDictionaryWithStream(FPDFObjectNum number)
             : base(number)
@@ -34,6 +43,21 @@
             : base(number)
         {
             _never_compress = never_compress;
+        }
+
+        /// <summary>
+        /// Asks for the body to be stored raw unless Flate makes it at least this many bytes
+        /// shorter. Zero means the compressed form must not be larger than the raw one. Only the
+        /// body is counted, not the Filter entry or anything encryption adds. Has no effect when
+        /// compression is off globally or for this object. Call it before the object is written.
+        /// </summary>
+        public void setMinimumSaving(int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "The minimum saving cannot be negative.");
+            }
+            _minimum_saving = bytes;
         }
 
         /// <summary>
@@ -56,7 +80,8 @@
             byte[] data = null;
             if (!contentIsNull())
             {
-                // Need the Length to write out the map so must turn compression on or off early in all cases
+                // Need the Length to write out the map so must turn compression on or off early in all cases.
+                // A minimum saving also has to be judged here, as it decides whether the map gets a Filter.
                 data = compressIfNeeded(rc, this, _content);
             }
 
@@ -109,30 +134,58 @@
         /// <summary>
         /// A raw body gets Length equal to the stream's byte count. A compressed body gets its
         /// compressed size as Length plus a FlateDecode Filter, so a 1000-byte body that deflates
-        /// to 300 bytes gets Length 300.
+        /// to 300 bytes gets Length 300. If a minimum saving is set and not reached, the body is
+        /// treated as raw: with a minimum of 701 the same body gets Length 1000 and no Filter is
+        /// added.
         /// </summary>
         protected byte[] compressIfNeeded(FRenderingContext rc, PDFDictionary map, MemoryStream stream)
         {
             // If compression is off or never wanted for this PDFDictionary we just make len = the length of the stream
             if (_never_compress || false == FLogicalPage.getCompressed())
             {
-                long len = 0;
-                if (stream != null)
-                {
-                    len = stream.Length;
-                }
-                addEntry(Names.LENGTH, new PrimitiveInteger(len));
-                if (stream == null)
-                {
-                    return null;
-                }
-                return stream.ToArray();
+                return storeRaw(stream == null ? null : stream.ToArray());
             }
 
-            var compressedData = Flate.compress(stream.ToArray());
+            byte[] body = stream.ToArray();
+
+            // Compressed data takes at least one byte, so a very short body can be ruled out without trying
+            if (!savesEnough(body.Length, 1))
+            {
+                return storeRaw(body);
+            }
+
+            var compressedData = Flate.compress(body);
+            if (!savesEnough(body.Length, compressedData.Length))
+            {
+                return storeRaw(body);
+            }
+
             addEntry(Names.LENGTH, new PrimitiveInteger(compressedData.Length));
             addEntry(Names.FILTER, Names.FLATEDECODE);
             return compressedData;
         }
+
+        /// <summary>
+        /// Sets Length for an uncompressed body and returns the body. A null body gets Length 0.
+        /// </summary>
+        private byte[] storeRaw(byte[] body)
+        {
+            long len = 0;
+            if (body != null)
+            {
+                len = body.Length;
+            }
+            addEntry(Names.LENGTH, new PrimitiveInteger(len));
+            return body;
+        }
+
+        /// <summary>
+        /// True if going from rawLength to compressedLength reaches the minimum saving, or if no
+        /// minimum has been set.
+        /// </summary>
+        private bool savesEnough(int rawLength, int compressedLength)
+        {
+            return _minimum_saving == null || rawLength - compressedLength >= _minimum_saving.Value;
+        }
     }
 }
